The tray tails the quarantine log by reading from its saved offset to whatever the end of the file happens to be at that moment. If it reads while the engine is halfway through writing a line, the half line is handled as if it were complete. The rest of that line then shows up on the next read as a separate fragment. Detections can be toasted with a cut-off path, and scan-complete or other typed events can be lost outright. Only whole lines should be handled. A line still being written should wait until it is finished, without letting an unterminated last record hold up the watcher forever.

Today ReadNew opens the log with shared read access and seeks to `_pos`. It wraps the stream in a StreamReader and calls ReadLine until it returns null. After the loop it sets `_pos = fs.Position`, which is the end of the file as the reader found it. ReadLine makes no distinction between a line that ended in a newline and a run of bytes that simply stopped at end-of-file. So if the file watcher or the 2-second timer fires while the engine has flushed only part of a record, that part is parsed as a full line. The cursor also moves past it.

Here is what that does to a detection. Say the engine has written `{"malware":"Trojan.X","original":"C:\\a` so far, and the rest, `.exe","status":"quarantined","id":"7"}` plus the newline, lands a moment later. The first read has no type marker and falls into the final else branch. Extract finds malware "Trojan.X". The original path string has no closing quote, so Extract returns everything up to the end of the line, "C:\a". Status is missing and becomes "quarantined". The id is missing, so the key is "Trojan.X|C:\a". Threat fires with the wrong path and no id. On the next read the rest of the line starts with `.exe"`, has no malware value, and is skipped. The real key "7" is never recorded. A typed event fares worse. A partial `{"type":"scan-compl` matches no branch, has no malware and is dropped. Its rest is dropped too, so ScanComplete never fires for that scan.

What I want is for ReadNew to handle only the bytes up to the last newline it can see, and to advance `_pos` by exactly that many bytes. Anything after the last newline stays ahead of the cursor, and the next read sees it again from its first byte. With that, the example above gives the following. The first read finds no newline at all, so nothing counts as complete and ReadNew returns without touching `_pos` or the offset file. Once the engine finishes, the next read sees the whole line and raises Threat with "C:\a.exe" and id "7".

I considered keeping the StreamReader over the file and working out afterwards where the last full line ended. That does not work, because the reader buffers ahead and `fs.Position` says nothing about line boundaries. Counting characters back into bytes would also depend on the encoding. Instead I read the tail into a byte array and find the last `\n` byte. A newline byte never appears inside a multi-byte UTF-8 sequence, so that boundary is safe. I then feed only the complete prefix to a StreamReader over a MemoryStream. This keeps the existing `while ((line = sr.ReadLine()) != null)` loop and the whole branch body unchanged. It also keeps the reader's default behaviour: UTF-8, with a byte-order mark at offset 0 stripped the same way as now, since the chunk starts at the same byte the file stream was seeked to.

The reading moves into a small helper, together with the share-flag comment. The helper opens the file with the same FileShare flags, seeks, copies to the end, and reports how many bytes form whole lines. ReadNew then returns early when that count is zero. That return sits before the offset is persisted, which is right because nothing moved. The final cursor update becomes `_pos += complete`. The comment there claimed that lines appended during the read are included and not read again. That is no longer how the cursor moves, so the comment has to say that a fragment still being written stays ahead of it. The file header also says ReadNew reads to the end of the log, and it needs the same correction.

There are two edge cases where waiting for a newline would be wrong. The first is the very last record. The engine probably terminates every line, but if it ever writes a final record without a newline, a strict rule would hold that record back until some later, unrelated append. So a trailing fragment counts as complete when, after trailing spaces, tabs and carriage returns, its last byte is `}`. The records in this log are flat objects, so a half-written one ends in `}` only when the cut happens to fall right after a brace inside a string value. I accept that risk in exchange for not stalling.

If such a record later gets its newline anyway, the next read starts with a bare newline. ReadLine yields an empty line. It matches no type marker, reaches the else branch, has no malware value and is skipped, so nothing is raised twice.

The second edge case is a fragment that never ends. Without a limit, a writer that dies mid-line, or a huge unterminated blob, would make every tick re-read an ever larger tail and never move the cursor. I cap the pending fragment at a constant next to the seen-file limits. Once the text after the last newline reaches 64 KiB, it is handed over as is. That bounds the cost. In the worst case one oversized garbage line goes through the parser, which is what happens today for every fragment.

The other cursor rules stay exactly as they are. The length check still resets `_pos` to 0 when the log is shorter than the cursor, and it still returns early when length equals cursor. If the file shrinks between that check and the open, the seek lands past the end. The copy yields nothing, so the complete count is zero and ReadNew returns. The next tick then sees `len < _pos` and rewinds. If the file vanishes between the existence check and the open, the exception is still swallowed by the outer catch, as now.

Memory use is higher than today. The reader already read everything from the cursor to the end of the file, but only one buffer at a time. The only difference is that the bytes now sit in one array before decoding.

For callers, the events, their arguments, the dedup keys and the offset file format are all unchanged. A resumed offset from an earlier run is still a plain byte count into the same file. App still subscribes the same handlers and calls Start and Dispose the same way. The one thing a caller could notice is timing: an event whose line is caught mid-write now fires one tick later, and with correct fields.

A test should write a record in two pieces and check several things. After the first piece nothing is raised and the offset file is not rewritten. After the second piece exactly one Threat fires with the full original path and the id as key. Three more cases belong in the test. A final record ending in `}` with no newline is raised on the first read. A following lone newline raises nothing. An unterminated run past 64 KiB is consumed rather than re-read forever. One more case should check that a log starting with a byte-order mark still matches its first line's type marker.

@@ -3,7 +3,8 @@
  * the tray reacts to what the engine writes there. DetectionWatcher.Start first loads the
  * persisted seen-keys and restores the saved byte offset. It then lets both a FileSystemWatcher
  * and a 2-second timer call ReadNew. ReadNew runs under one lock and reads from the offset to the
- * end of the log. It sorts each line by its "type" marker, deduplicates most kinds through the
+ * end of the last complete line in the log, leaving a line the engine is still writing for a
+ * later read. It sorts each line by its "type" marker, deduplicates most kinds through the
  * seen-keys set and its file, raises the matching event, and then saves the new offset. Extract
  * pulls string values out of each line without a JSON parser.
  */
@@ -96,6 +97,9 @@
         /// trailing SeenKeepAfterTrim lines on next open.
         private const int SeenTrimAtLines  = 50000;
         private const int SeenKeepAfterTrim = 20000;
+        /// A trailing fragment without a newline is held back until the engine finishes it, but
+        /// only up to this many bytes, so a log whose last line never ends cannot stall the tail.
+        private const int MaxPendingBytes = 64 * 1024;
 
         /// <summary>
         /// Arguments are malware, original path, source, status, id, killed (null when absent),
@@ -193,12 +197,14 @@
                     // restarts from its beginning.
                     if (len < _pos) _pos = 0;
                     if (len == _pos) return;
-                    // The share flags let the engine keep the log open for writing, and even
-                    // delete or rename it, while this read runs.
-                    using (FileStream fs = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    int complete;
+                    byte[] chunk = ReadTail(_pos, out complete);
+                    // Only a half-written line so far: the cursor stays where it is and the line
+                    // is read whole once the engine has finished it.
+                    if (complete <= 0) return;
+                    using (MemoryStream ms = new MemoryStream(chunk, 0, complete, false))
                     {
-                        fs.Seek(_pos, SeekOrigin.Begin);
-                        using (StreamReader sr = new StreamReader(fs))
+                        using (StreamReader sr = new StreamReader(ms))
                         {
                             string line;
                             while ((line = sr.ReadLine()) != null)
@@ -354,11 +360,12 @@
                                     }
                                 }
                             }
-                            // The cursor only advances after every line is processed, to the end
-                            // the reader actually reached (lines appended during the read
-                            // included, so they are not read again); an exception above leaves
-                            // _pos unchanged and the same bytes are re-read on the next tick.
-                            _pos = fs.Position;
+                            // The cursor only advances after every line is processed, and only
+                            // past the whole lines handed to the reader: a fragment the engine is
+                            // still writing stays ahead of it and is read again, complete, next
+                            // time. An exception above leaves _pos unchanged and the same bytes
+                            // are re-read on the next tick.
+                            _pos += complete;
                         }
                     }
                     // Persist cursor so a tray restart picks up where we left off
@@ -368,6 +375,39 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// Reads everything from <paramref name="from"/> to the current end of the log and reports
+        /// in <paramref name="complete"/> how many of those bytes form whole lines. A line is whole
+        /// once its '\n' has been written. A trailing fragment without one is left for a later
+        /// read, unless it already ends in '}' after trailing blanks (a last record written without
+        /// a newline) or has reached MaxPendingBytes, in which case it is taken as it is.
+        /// </summary>
+        private byte[] ReadTail(long from, out int complete)
+        {
+            byte[] data;
+            // The share flags let the engine keep the log open for writing, and even delete or
+            // rename it, while this read runs.
+            using (FileStream fs = new FileStream(_logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (MemoryStream ms = new MemoryStream())
+            {
+                fs.Seek(from, SeekOrigin.Begin);
+                fs.CopyTo(ms);
+                data = ms.ToArray();
+            }
+            // A newline byte never occurs inside a multi-byte UTF-8 sequence, so this boundary
+            // always falls between characters.
+            complete = Array.LastIndexOf(data, (byte)'\n') + 1;
+            int tail = data.Length - complete;
+            if (tail > 0)
+            {
+                int end = data.Length - 1;
+                while (end >= complete && (data[end] == (byte)' ' || data[end] == (byte)'\t' || data[end] == (byte)'\r')) end--;
+                bool closed = end >= complete && data[end] == (byte)'}';
+                if (closed || tail >= MaxPendingBytes) complete = data.Length;
+            }
+            return data;
         }
 
         /// <summary>
